The random shop blink code is harder to read than its job deserves. "Never asked yet" is stored as a far-future date that nothing explains. The running refresh is tracked through the routine's iterator rather than through what Unity returns for it. The window-close unsubscribe needs a comment to justify its spelling. The once-a-second check buries its two conditions and all its work inside the endless loop. Please have each of these say plainly what it means, so the next person can change the reset rule safely. When slots are requested, when the indicators show and the one-second realtime pace must stay exactly as they are.

The class polls the shop's reset time once a second. When that time has passed, it asks for new slots and turns the two indicators on. The behaviour looks right to me. What is awkward is how the state is written down, so I want to change the spelling and keep every outcome.

The clearest case is `_requestedResetTime`, which starts at `System.DateTime.MaxValue`. That value means "nothing has been asked for yet", but the field's comment does not say so, and a reader has to work out that no real reset time will ever equal it. A nullable `DateTime` that starts as null states this directly, and the comment can then say what null means. Nothing else about the field changes: it is private and is still assigned only when a request goes out.

The comparison against the field needs care, because it now mixes a nullable with a plain value. In C#, comparing a null `DateTime?` with a `DateTime` using `==` gives false, so a first check is never mistaken for a repeat. The one input where the two forms could differ is a reset time that is itself `DateTime.MaxValue`. The present code skips it because the field matches, and also because the clock has not reached it. The new code skips it on the clock alone, so the result is the same.

Take a reset time of 12:00:00 on a fresh object. At 11:59:59 the present condition fails on its first half, and the new code returns at its first test. At 12:00:00 the present code finds `MaxValue` different from 12:00:00 and sends the request; the new code finds null not equal to 12:00:00 and sends it too. At 12:00:01, if the answer has not arrived, both hold 12:00:00 in the field and do nothing. If the answer then moves the reset time to 18:00:00, both stay quiet until 18:00:00 and ask once more.

The loop itself mixes pacing with the decision and the work. I move the decision and the work into a private method, `CheckResetTime`, which returns early when the reset time is not reached and again when this reset has already been asked for. The coroutine is left with a call and its realtime wait. Early returns suit this better than the joined condition because each reason for doing nothing gets its own line and comment. `DateTime.Now < resetTime` is the exact opposite of the present `>=`, so the boundary instant still counts as reached. The sequence inside also holds: remember the reset time, ask for the list, show the indicators, apply the option.

For the running routine, the present code stores the `IEnumerator` and then passes it to `StartCoroutine`, discarding the return value. Unity returns a `Coroutine` for exactly this purpose, and `StopCoroutine` has an overload that takes it, so the field can hold that and the start becomes one statement. Stopping by method name in a string would be a step backwards, and `StopAllCoroutines` would be broader than the field's comment asks for.

There is one subtlety. `StartCoroutine` runs the routine up to its first yield before it returns, so the first check happens before the field is assigned. Today the field is filled beforehand. This matters only if that first check somehow disables this component from within, through the list request or the option call. I consider that unlikely, but those two calls still have to be checked for it. If the whole game object were deactivated, Unity would stop the routine by itself.

The unsubscribe builds a new `System.Action<WindowType>` and carries two comment lines explaining why that still removes the earlier subscription. Writing `-= OnCloseWindow` compiles to the same delegate creation and mirrors the usual form for subscribing, so the explanation has nothing left to explain. With both date mentions shortened, importing `System` is worthwhile. I see no clash with `UnityEngine`, since the lines I touch use neither `Random` nor `Object` by bare name.

I am leaving one existing effect alone. Disabling hides both indicators, while the remembered reset time survives. If the object is enabled again before the answer arrives, the indicators stay off until the next reset. That may or may not be wanted, but it is a question of behaviour and does not belong in a change that only clarifies. Clearing the field on disable would also cause a second request for the same reset.

A test should pin down the request count around one reset: none a second before it, one at the exact instant, and still one on later checks while the reset time is unchanged. It should then move the reset time forward and expect exactly one more request when that time comes. A disable and enable cycle should leave a single loop running and a single close handler attached.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 
 //--------------------------------------
@@ -10,22 +11,21 @@
     public GameObject refreshImage;        // random shop refresh image
 
     /// <summary>
-    /// Holds the running refresh coroutine so OnDisable can stop exactly that instance; null means
-    /// none is running.
+    /// The running refresh coroutine, kept so OnDisable can stop it; null means none is running.
     /// </summary>
-    private IEnumerator _refreshTime = null;
+    private Coroutine _refreshTime = null;
 
     /// <summary>
-    /// The reset time the new slots were last asked for, so one reset asks only once.
+    /// The reset time the new slots were last asked for, so one reset asks only once; null means
+    /// they have not been asked for yet.
     /// </summary>
-    private System.DateTime _requestedResetTime = System.DateTime.MaxValue;
+    private DateTime? _requestedResetTime = null;
 
     private void OnEnable()
     {
         UIMgr.eventCloseWindow += OnCloseWindow;
 
-        _refreshTime = OnProcess_RefreshTime();
-        StartCoroutine(_refreshTime);
+        _refreshTime = StartCoroutine(OnProcess_RefreshTime());
     }
 
     //--------------------------------------
@@ -44,30 +44,42 @@
 
         SetActive(false);
 
-        // Unsubscribing with a new delegate built from the same method still removes the earlier
-        // subscription, since delegate equality compares target and method.
-        UIMgr.eventCloseWindow -= new System.Action<WindowType>(OnCloseWindow);
+        UIMgr.eventCloseWindow -= OnCloseWindow;
     }
 
     //--------------------------------------
-    //   Random shop refresh time corutine
+    //   Ask for the new slots, once per reset
+    // 
+    //--------------------------------------
+    private void CheckResetTime()
+    {
+        DateTime resetTime = ShopMgr.Instance.randomShopResetTime;
+
+        // The current slots are still valid.
+        if (DateTime.Now < resetTime)
+            return;
+
+        // Already asked for this reset; the answer brings the next reset time.
+        if (_requestedResetTime == resetTime)
+            return;
+
+        _requestedResetTime = resetTime;
+        ShopMgr.Instance.TryRandomShopList();
+
+        // Both indicators come on for the fresh slots.
+        SetActive(true);
+        UIMgr.ApplyOption(UIMgr.option);
+    }
+
+    //--------------------------------------
+    //   Random shop refresh time coroutine
     // 
     //--------------------------------------
     IEnumerator OnProcess_RefreshTime()
     {
         while (true)
         {
-            // Once the reset time is reached the new slots are asked for once; the answer brings
-            // the next reset time. Both indicators come on for the fresh slots.
-            System.DateTime resetTime = ShopMgr.Instance.randomShopResetTime;
-            if (System.DateTime.Now >= resetTime && _requestedResetTime != resetTime)
-            {
-                _requestedResetTime = resetTime;
-                ShopMgr.Instance.TryRandomShopList();
-
-                SetActive(true);
-                UIMgr.ApplyOption(UIMgr.option);
-            }
+            CheckResetTime();
             
             // Realtime wait, so the refresh keeps counting while game time is scaled or paused.
             yield return new WaitForSecondsRealtime(1.0f);
